A table's grouping switch and its left and right grouping counts are set independently, so a table can hold non-zero counts while grouping is off, and setting one up means building it and then making three separate calls. Code that wants the counts in force must check the switch itself.

Let a caller give both counts in one step, on an existing table or when creating one, with grouping on if either count is above zero and off otherwise. Also let callers read each count as it applies, zero while grouping is off. Existing calls and stored settings must behave as before.

The grouping state of a table is three separate entries in the property map: the switch and one count for each side. A new component starts with grouping false and both counts 0, which agree with one another. After that nothing ties them together. setGrouping writes only GroupingKey, and setLeftGroupingCount writes only LeftGroupingCountKey, so every caller has to remember that the switch and the numbers belong together.

Take a table that should group two on the left and one on the right. Today a caller builds it, calls setLeftGroupingCount(2), then the matching right setter with 1, then setGrouping(true). If the last call is forgotten, the map holds 2 and 1 with grouping false, and the stored left count still says 2. Probably such a table should not be grouped at all, but whoever reads only the count has no hint of that.

I want one operation that takes both counts and derives the switch from them. setGroupingCounts(2, 1) stores 2 and 1 and sets grouping to true. setGroupingCounts(0, 3) also turns it on, because one side is enough. setGroupingCounts(0, 0) stores zeros and turns it off, so the same call that sets grouping up also clears it. A constructor taking the container and the two counts does this at creation: it runs the default construction first and then applies the counts, so automatic splitting keeps its false default.

The tempting alternative is to make the existing setters cooperate, for instance letting setLeftGroupingCount switch grouping on whenever its argument is positive. I reject that because it changes what current callers get. Someone who sets a count in advance while grouping is deliberately off would suddenly see it on, and the order of calls would start to matter. Clearing the counts inside setGrouping(false) is no better, since it would lose values that a caller may want back when grouping is turned on again. The single-value setters therefore stay plain writes, and the combined behaviour gets its own name. A separate name rather than a second setGrouping also keeps that member unambiguous for anything that looks it up by name.

For reading, I add a left and a right accessor for the count in force. Each returns the stored count when grouping is on and 0 when it is off. With 2 stored on the left and grouping false, getLeftGroupingCount still gives 2 while getActiveLeftGroupingCount gives 0; once grouping is true, both give 2. The raw getters have to keep returning the stored number, because an editing view or a save path probably wants the setting itself rather than its effect.

Negative counts need a decision. The present left setter stores whatever it is handed, and I keep the combined call equally permissive instead of introducing an exception on one route only. The test for the switch is strictly greater than zero, so -1 and 0 leave grouping off and the active counts read 0. With -1 and 2, grouping is on because of the right side, and the active left count is -1, just as stored. That is the caller's own value coming back, not something this class should quietly reinterpret.

Nothing new goes into the map. The combined call goes through the existing setters, so it writes the same three keys with the same types, and saved data needs no new entry. The constructor signature does not collide with the one that takes a stream and a version, since its second parameter is an int. The class comment should mention the combined route and the active counts, because it currently describes only four independent settings and their defaults.

Tests should pin the derived switch for (2, 1), (0, 3) and (0, 0), including going from (2, 1) back to (0, 0) on one component. They should check that the new constructor leaves automatic splitting false, and that setGrouping(false) after (2, 1) makes both active counts 0 while the stored ones remain 2 and 1. One more case should call setLeftGroupingCount(2) on a fresh table and confirm that grouping is still false, which guards the existing behaviour.

@@ -3,7 +3,8 @@
  * grouping counts) are kept in the inherited property map rather than in fields. Building a new
  * component writes defaults for all four. Building from a stream fills in only the keys the stream
  * left absent. The copy constructor adds nothing beyond the base copy. Each setter stores back the
- * map that the Put call returns.
+ * map that the Put call returns. One constructor and setGroupingCounts take both counts at once and
+ * set grouping from them. The active counts read as 0 while grouping is off.
  */
 using System;
 using common.io;
@@ -23,6 +24,15 @@
             setGrouping(false);
             setLeftGroupingCount(0);
             setRightGroupingCount(0);
+        }
+        /// <summary>
+        /// Builds a new component with the defaults, then applies the two grouping counts as
+        /// setGroupingCounts does.
+        /// </summary>
+        public TableComponent(ComponentContainer p, int leftCount, int rightCount)
+            : this(p, true)
+        {
+            setGroupingCounts(leftCount, rightCount);
         }
         public TableComponent(TableComponent comp, ComponentContainer p)
             : base(comp, p)
@@ -87,6 +97,16 @@
         {
             properties = properties.PutBool(GroupingKey, b);
         }
+        /// <summary>
+        /// Stores both counts and turns grouping on if either is above 0, off otherwise. The
+        /// single setters stay independent of each other.
+        /// </summary>
+        public void setGroupingCounts(int leftCount, int rightCount)
+        {
+            setLeftGroupingCount(leftCount);
+            setRightGroupingCount(rightCount);
+            setGrouping(leftCount > 0 || rightCount > 0);
+        }
 
         public int getRightGroupingCount()
         {
@@ -105,5 +125,21 @@
         {
             properties = properties.PutInt(LeftGroupingCountKey, i);
         }
+
+        /// <summary>
+        /// The left count in force: the stored count while grouping is on, 0 while it is off.
+        /// </summary>
+        public int getActiveLeftGroupingCount()
+        {
+            return getGrouping() ? getLeftGroupingCount() : 0;
+        }
+
+        /// <summary>
+        /// The right count in force: the stored count while grouping is on, 0 while it is off.
+        /// </summary>
+        public int getActiveRightGroupingCount()
+        {
+            return getGrouping() ? getRightGroupingCount() : 0;
+        }
     }
 }
